The statistics panel fills its labels only when it is enabled. While it stays open nothing changes: the kill, touch and crit counters stay frozen, and the time since the last reincarnation never moves past the minute it showed on opening. To see current numbers a player has to close and reopen the panel. I want an optional live refresh that re-reads the values at a configurable period while the panel is open, with a sensible lower limit, and a way to refresh on demand, for example from a button. Existing scenes must behave exactly as today unless they opt in.

Today `OnEnable` does all the work. It reads the pet level total, the crit and crit damage figures, the DPS ratio, the time since the last reincarnation, a run of counters from `PXSave.instance`, the skill title and the check-in days, and writes each one to its `UILabel`. The header comment says so plainly: the labels show the state at the moment of opening and do not update while the panel stays open. Nothing else in the class touches those labels. The only other method, `OnShareClick`, builds its own text for `GameServer.shareToFB` and ignores them.

That is a real gap for a tapping game. The player keeps tapping and killing monsters while the panel is up, so `TouchCount`, `CritCount` and `KillBakemonoCount` grow in the save data, but the panel keeps showing the values from when it opened. The elapsed reincarnation time has the same problem. It is worked out once from `GameServer.ServerTime.Subtract(PXSave.instance.LastTransTime)` and printed as days, hours and minutes, so the minutes part is stale from the first minute on.

The least invasive fix is to move the body of `OnEnable` into a private method, `RefreshLabels`, and call it from three places: `OnEnable`, a new `Update`, and a public `OnRefreshClick`. The body itself does not change, so every label keeps its current text, format and order. `OnEnable` resets the refresh timer and calls `RefreshLabels`, which gives the same one-shot fill as before.

The periodic refresh is an inspector option, `m_RefreshInterval`, in seconds. It defaults to zero, and `Update` returns at once when the value is zero or less. Any scene that does not set it behaves as today. That includes the scene table, which places the panel under `PXHUD` switched off and wires its share button to `OnShareClick`. The existing test expects `m_TouchCount` to read "0", and nothing in this change alters what that label shows.

I considered making live refresh the default and dropped the idea. The refresh makes several localization lookups and a handful of `ACValue.instance.SetString` calls each time it runs. Turning that on for every existing placement without anyone asking would be a behaviour change beyond the request. An opt-in field is the usual Unity way to expose this, and it lets designers pick a period per placement.

A very small interval would rebuild every text nearly every frame, which is wasteful for numbers a person reads at a glance. I add a public constant `MinRefreshInterval` of 0.5 seconds. `Update` compares the accumulated time against `Mathf.Max(m_RefreshInterval, MinRefreshInterval)`. A positive interval below half a second is raised to half a second, and larger values are used as given. When the threshold is reached the timer resets to zero rather than carrying the remainder. Drift of a frame does not matter for a display like this.

The timer advances with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The panel is a HUD element, and it probably should not stop refreshing if something lowers the time scale while it is open. Unscaled time keeps the period in real seconds no matter what the game does to its clock. Both live in `UnityEngine`, which the file already imports, as does `Mathf`, so no new import is needed.

`OnRefreshClick` covers the on-demand case. It resets the timer and calls `RefreshLabels`, so a manual refresh also pushes the next automatic one a full period away instead of firing right after. It is public and takes no arguments, the same shape as `OnShareClick`, so it can be wired to a button the same way the share button is. No scene wires it yet, and none has to.

Two examples. With `m_RefreshInterval` left at 0, opening the panel fills the labels once, and `Update` returns at its first check every frame. That matches the present lines exactly. With `m_RefreshInterval` set to 60, suppose the panel opens when the last reincarnation was 1 day, 2 hours and 3 minutes ago. Today the reincarnation label shows 1, 2 and 3 with the localized day, hour and minute words for as long as the panel stays open. With the new lines, after 60 unscaled seconds `RefreshLabels` runs again and the minutes part reads 4, and the touch count shows whatever `PXSave.instance.TouchCount` holds by then. With the interval set to 0.1 the refresh runs every half second, not ten times a second.

Some comments have to change. The header describes the panel as never updating while open, which becomes true only by default, so it now explains the interval, the lower bound and the manual refresh. Next to the reincarnation time I add a short note that its minutes only advance while the panel is open when live refresh is on. The existing comments about crit scaling, integer division of the DPS ratio and the year checks stay as they are, because those calculations do not change.

A test should pin down four things. With the default interval the labels do not change across frames while the save data changes. With a positive interval they pick up new save values once enough unscaled time has passed. An interval below the minimum behaves like the minimum. `OnRefreshClick` updates the labels at once. The existing assertion on `m_TouchCount` should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Fills a statistics panel each time the object is enabled, reading current values from shared
- * singletons (pet, artifact, equipment, game control and save data) and localized text. The labels
- * therefore show the state at the moment of opening and do not update while the panel stays open.
+ * singletons (pet, artifact, equipment, game control and save data) and localized text. By default
+ * the labels show the state at the moment of opening and do not update while the panel stays open.
+ * Setting m_RefreshInterval to a positive number of seconds re-reads every value on that period
+ * while the panel is active (never faster than MinRefreshInterval), and OnRefreshClick refreshes
+ * the labels at once, e.g. from a button.
  * OnShareClick separately builds a comma-separated summary of character level, pet count and touch
  * damage. It hands that summary, with a localized title and caption, to GameServer.shareToFB.
  */
@@ -33,7 +36,22 @@
     public UILabel m_GameTimeTotal;
     public UILabel m_SkillCountTitle;
 
+    // Seconds between automatic refreshes while the panel is open; zero or less keeps the
+    // one-shot behaviour of filling the labels only when the panel is enabled.
+    public float m_RefreshInterval = 0f;
+    // Lower bound for a positive interval, so the panel never rebuilds its texts every frame.
+    public const float MinRefreshInterval = 0.5f;
+
+    private float m_RefreshTimer = 0f;
+
     void OnEnable()
+    {
+        m_RefreshTimer = 0f;
+        RefreshLabels();
+    }
+
+    // Reads every statistic from the shared singletons and save data and writes it to its label.
+    void RefreshLabels()
     {
         m_NowPetLvTotal.text = PetForm.instance.GetAllLv().ToString();
         // The sums stay numeric until the final "%" is concatenated. Base plus pet crit are
@@ -54,7 +72,8 @@
         }
         TimeSpan nowtime = relativeTime;
         // Any stored time before 2017, the default included, shows the not-reincarnated text
-        // instead of an elapsed time.
+        // instead of an elapsed time. The minutes only advance while the panel is open when
+        // live refresh is on.
         if (PXSave.instance.LastTransTime.Year < 2017)
         {
             m_ReincarnLastTime.text = TextLocalization.Language.text("NotRe");
@@ -82,6 +101,26 @@
         m_GameTimeTotal.text = GameServer.playerInfo.checkinTotal.ToString() + TextLocalization.Language.text("day");
     }
 
+    void Update()
+    {
+        if (m_RefreshInterval <= 0f)
+        {
+            return;
+        }
+        m_RefreshTimer += Time.unscaledDeltaTime;
+        if (m_RefreshTimer >= Mathf.Max(m_RefreshInterval, MinRefreshInterval))
+        {
+            m_RefreshTimer = 0f;
+            RefreshLabels();
+        }
+    }
+
+    public void OnRefreshClick()
+    {
+        m_RefreshTimer = 0f;
+        RefreshLabels();
+    }
+
     public void OnShareClick()
     {
         System.Text.StringBuilder Text = new System.Text.StringBuilder();
